The lookup lists in this file (status, financial source, contact channel, care type) are written out four times with the same table-building code, and the only way to use them is as a bound table. Code that holds a stored Id and needs the matching text, such as a report or a plain grid column, has to build the whole table and scan it by hand. I want each list defined once, and a direct way to get the name for an Id in each list. The name must match what the lookup shows, and an Id the list does not know must give a clear "no name" result.

Today the static helper at the bottom of the file has four public builders: GetDataSource, GetDataSourceObjectFinancials, GetDataSourceObjectOTT and GetDataSourceObjectCareType. Each one creates a new DataTable and adds an "Id" column of type byte and a "Name" column of type String. It then calls Rows.Add once per entry with a hand-written byte literal and a display string. The only thing that differs between them is the list of strings. The Ids are always 0, 1, 2 and so on in row order, which the comment in GetDataSource states and the other three follow.

That repetition causes two problems. The first is upkeep. Adding an entry to a list means writing another Rows.Add pair and picking its Id by hand, and nothing checks that the Id follows the previous one. The second, which matters more to callers, is that the lists exist only as tables built on demand. A screen that has a stored byte, say a care-type value of 2, and wants to show "Nhắc lịch hẹn bác sĩ" outside a lookup editor has two options today. It can call GetDataSourceObjectCareType and search the rows, or it can copy the string into its own code. Copying lets the text drift away from what the lookup shows.

My plan is to keep each list's display names in one private string array, with the array index as the Id. One private helper builds the Id/Name table from any such array. Each public builder keeps its name and signature, and its body reduces to a call to that helper. I also add one public name lookup per list: GetName for the list behind GetDataSource, and GetNameObjectFinancials, GetNameObjectOTT and GetNameObjectCareType for the others. Each takes a byte Id and returns the matching name, or null when the list has no such Id. The lookups read the same array the table is built from, so the text a report shows and the text the lookup shows cannot differ.

The code itself suggests another design: have each name lookup call the existing builder and scan the table. I do not want that. It allocates a fresh DataTable with two columns and all its rows for every single lookup, and a grid column formatting many rows would make a table per cell. It would also keep the four duplicated builders, which is half of what I want to fix. A second alternative is to set a primary key on the Id column so that Rows.Find could be used. That changes the tables callers get: a caller that adds a row to its own copy with an existing Id would start getting a constraint exception. The GetDataSource summary explicitly promises that callers may change their copy, so I leave the table shape exactly as it is, with no keys and no extra constraints.

The arrays are private static readonly. No caller can reach them, so no caller can change a name that every later table would then pick up. Each builder still creates a new DataTable on every call and copies the strings into rows, so the promise that "every call builds a new table" still holds. The GetDataSource summary can stay as it is. The summaries on the OTT and care-type builders say three rows with Ids 0 to 2 and six rows with Ids 0 to 5. Those arrays have three and six entries, so the summaries remain true.

The helper keeps the byte cast so the value stored in the Id column still matches the column's byte type, as the current literals do. The old comment about the casts and the row order moves into the helper, because that is now the only place either happens. The loop index goes from 0 up to names.Length minus one, so the Ids come out in array order exactly as the hand-written literals do now. A byte column cannot hold more than 256 distinct values. The largest list has six entries, so that limit is far away and I see no reason to guard against it.

Ordering matters for anything already stored. The Id values are probably saved in the database by the screens that bind these lookups. Because the Id is now the array position, reordering or inserting into the middle of an array would silently change the meaning of saved values. I put a comment above the arrays saying new entries go at the end. The current strings and their order are kept character for character, including the uppercase "T" in "Nguồn Thu", so every existing Id keeps its name.

For the lookups, the one edge case is an Id outside the list. A byte cannot be negative, so the only check needed is id < names.Length. I return null in that case rather than throwing. A value that was saved by a later version of a list, or a default byte of zero on a list that is somehow empty, should not crash a report, and null lets the caller choose its own fallback text. An empty string would look like a real name and hide the gap, so I do not use it. The summary comment on each lookup says that null means "no such Id".

Two examples. Under the present code, GetDataSource() returns a table with rows (0, "Tạm ngưng sử dụng") and (1, "Đang sử dụng"). Under the new code it returns exactly the same two rows, with the same column names and types. For a name, a caller today must build that table and find the row whose Id is 1 to get "Đang sử dụng". After the change, GetName(1) returns "Đang sử dụng" directly, and GetName(2) returns null because the status list has only Ids 0 and 1.

Second example: GetDataSourceObjectOTT() today yields three rows with Ids 0, 1 and 2 for "Gọi điện", "Tin nhắn SMS" and "Tin nhắn Online", and the new builder yields the same three rows. GetNameObjectOTT(2) returns "Tin nhắn Online", and GetNameObjectOTT(3) returns null.

The file's header comment describes the static helper as building Id/Name tables to bind to lookups. That becomes incomplete once the helper also answers name queries, so I extend that sentence. Nothing in the grid control, painter, registrator or lookup editor changes. Those classes have nothing to do with the data lists, and mixing them into this work would blur its purpose.

Static initialisation order is not a concern here. The arrays are static readonly fields with initialisers on a static class, so they are set before any of the class's static fields is first read. A call to GetDataSource therefore always sees a filled array. The helper and GetNameCore are private, so the public surface grows only by the four lookups. Every existing call to the four builders compiles unchanged and receives a table with identical contents.

A test should pin down that each builder's output is unchanged: column names, the byte type of Id, the row count, and each (Id, Name) pair in order for all four lists. It should check that two calls return different table instances, and that changing a row in one does not affect the next call or the name lookups. For the lookups, it should check that every Id in each table maps to the same string through the matching GetName method. It should also check that the first Id past the end of each list, 2, 2, 3 and 6 respectively, returns null.

@@ -4,7 +4,8 @@
  * registrator builds that view and pairs it with a painter. When a row cell is drawn, the painter
  * passes the view's extra filter text to the cell as its highlight string. The lookup editor
  * subclass uses its own repository item, popup form and key check. A static helper builds small
- * Id/Name tables to bind to such lookups.
+ * Id/Name tables to bind to such lookups, and gives the name for a stored Id without building a
+ * table.
  */
 using System;
 using DevExpress.Data.Selection;
@@ -108,84 +109,126 @@
 
     public static class GridLookUpEditDataSource
     {
+        // Display names for each list. The position in the array is the Id, so a new entry goes at
+        // the end to keep the Ids of the existing entries (and of stored values) unchanged.
+        private static readonly string[] StatusNames =
+        {
+            "Tạm ngưng sử dụng",
+            "Đang sử dụng"
+        };
+        private static readonly string[] ObjectFinancialsNames =
+        {
+            "Nguồn chi",
+            "Nguồn Thu"
+        };
+        private static readonly string[] ObjectOTTNames =
+        {
+            "Gọi điện",
+            "Tin nhắn SMS",
+            "Tin nhắn Online"
+        };
+        private static readonly string[] ObjectCareTypeNames =
+        {
+            "Đang điều trị",
+            "Sau điều trị",
+            "Nhắc lịch hẹn bác sĩ",
+            "Nhắc lịch hẹn định kỳ",
+            "Đặt lịch hẹn nhưng không đến",
+            "Đến khám nhưng không làm dịch vụ"
+        };
+
         /// <summary>
         /// Every call builds a new table, so a caller can change its copy without affecting other
         /// callers.
         /// </summary>
         public static DataTable GetDataSource()
         {
+            DataTable dtSource = CreateIdNameTable(StatusNames);
+            return dtSource;
+
+        }
+        public static DataTable GetDataSourceObjectFinancials()
+        {
+            DataTable dtSource = CreateIdNameTable(ObjectFinancialsNames);
+            return dtSource;
+
+        }
+
+        /// <summary>
+        /// Same layout as the other builders, with three rows (Ids 0 to 2).
+        /// </summary>
+        public static DataTable GetDataSourceObjectOTT()
+        {
+            DataTable dtSource = CreateIdNameTable(ObjectOTTNames);
+            return dtSource;
+
+        }
+
+        /// <summary>
+        /// Same layout, with six rows (Ids 0 to 5).
+        /// </summary>
+        public static DataTable GetDataSourceObjectCareType()
+        {
+            DataTable dtSource = CreateIdNameTable(ObjectCareTypeNames);
+            return dtSource;
+
+        }
+
+        /// <summary>
+        /// Name shown by GetDataSource for the Id, or null when the list has no such Id.
+        /// </summary>
+        public static String GetName(byte id)
+        {
+            return GetNameCore(StatusNames, id);
+        }
+
+        /// <summary>
+        /// Name shown by GetDataSourceObjectFinancials for the Id, or null when there is none.
+        /// </summary>
+        public static String GetNameObjectFinancials(byte id)
+        {
+            return GetNameCore(ObjectFinancialsNames, id);
+        }
+
+        /// <summary>
+        /// Name shown by GetDataSourceObjectOTT for the Id, or null when there is none.
+        /// </summary>
+        public static String GetNameObjectOTT(byte id)
+        {
+            return GetNameCore(ObjectOTTNames, id);
+        }
+
+        /// <summary>
+        /// Name shown by GetDataSourceObjectCareType for the Id, or null when there is none.
+        /// </summary>
+        public static String GetNameObjectCareType(byte id)
+        {
+            return GetNameCore(ObjectCareTypeNames, id);
+        }
+
+        /// <summary>
+        /// Builds the Id/Name table shared by all lists. Every call returns a new table.
+        /// </summary>
+        private static DataTable CreateIdNameTable(string[] names)
+        {
             DataTable dtSource = new DataTable();
 
             dtSource.Columns.Add(new DataColumn("Id", typeof(byte)));
             dtSource.Columns.Add(new DataColumn("Name", typeof(String)));
 
-            // The byte casts match the Id column type. Ids run 0, 1, … in row order.
-            dtSource.Rows.Add((byte)0
-                , "Tạm ngưng sử dụng");
-            dtSource.Rows.Add((byte)1
-                , "Đang sử dụng");
-            return dtSource;
-
-        }
-        public static DataTable GetDataSourceObjectFinancials()
-        {
-            DataTable dtSource = new DataTable();
-
-            dtSource.Columns.Add(new DataColumn("Id", typeof(byte)));
-            dtSource.Columns.Add(new DataColumn("Name", typeof(String)));
-
-            dtSource.Rows.Add((byte)0
-                , "Nguồn chi");
-            dtSource.Rows.Add((byte)1
-                , "Nguồn Thu");
-            return dtSource;
-
-        }
-
-        /// <summary>
-        /// Same layout as the other builders, with three rows (Ids 0 to 2).
-        /// </summary>
-        public static DataTable GetDataSourceObjectOTT()
-        {
-            DataTable dtSource = new DataTable();
-
-            dtSource.Columns.Add(new DataColumn("Id", typeof(byte)));
-            dtSource.Columns.Add(new DataColumn("Name", typeof(String)));
-
-            dtSource.Rows.Add((byte)0
-                , "Gọi điện");
-            dtSource.Rows.Add((byte)1
-                , "Tin nhắn SMS");
-            dtSource.Rows.Add((byte)2
-                , "Tin nhắn Online");
-            return dtSource;
-
-        }
-
-        /// <summary>
-        /// Same layout, with six rows (Ids 0 to 5).
-        /// </summary>
-        public static DataTable GetDataSourceObjectCareType()
-        {
-            DataTable dtSource = new DataTable();
-
-            dtSource.Columns.Add(new DataColumn("Id", typeof(byte)));
-            dtSource.Columns.Add(new DataColumn("Name", typeof(String)));
-
-            dtSource.Rows.Add((byte)0
-                , "Đang điều trị");
-            dtSource.Rows.Add((byte)1
-                , "Sau điều trị");
-            dtSource.Rows.Add((byte)2
-                , "Nhắc lịch hẹn bác sĩ");
-            dtSource.Rows.Add((byte)3
-                , "Nhắc lịch hẹn định kỳ");
-            dtSource.Rows.Add((byte)4
-                , "Đặt lịch hẹn nhưng không đến");
-            dtSource.Rows.Add((byte)5
-                , "Đến khám nhưng không làm dịch vụ");
-            return dtSource;
-
+            // The byte cast matches the Id column type. Ids run 0, 1, … in array order.
+            for (int i = 0; i < names.Length; i++)
+            {
+                dtSource.Rows.Add((byte)i
+                    , names[i]);
+            }
+            return dtSource;
+        }
+
+        private static String GetNameCore(string[] names, byte id)
+        {
+            // A byte is never negative, so only the upper bound needs checking.
+            return id < names.Length ? names[id] : null;
         }
     }
 }
